The confirmation dialog mishandles anything that happens while it is loading or being torn down. If a page dismisses it, or the user logs out, before the dialog has appeared, the item still waiting pops up later over whatever page is open. A request that arrives before the dialog has finished building, or right after it was dismissed, goes to an instance that cannot show it. Dismissing should also forget a request not yet shown, and a new request should always reach a usable dialog. An open dialog must survive the logout reset as it does today.

The dialog is requested through the static iLayout, which stores the mode and callbacks and then looks at one thing only: whether ConfirmUi.i is null. If it is, the item and icon go into startData and startTt and Act is called. If not, Layout runs on the instance straight away. That single null check stands in for a longer life cycle, and the problems come from the states it does not tell apart.

The first gap is dismissal during loading. Unact returns at once when ConfirmUi.i is null, so while the level is still coming in it does nothing at all. The waiting item stays in startData, and when the new instance reaches the end of Start, PostStart shows any item that iLayout left waiting. The bag, shop and adopt pages all call Unact, so leaving one of them quickly enough leaves behind a dialog that nobody wants any more.

Take a gift request with mode 2 for some item A, made while there is no instance. Under the present lines type becomes 2 and startData becomes A. A following Unact leaves both as they are, and the dialog opens for A once Start runs. Under the new lines Unact clears the request first, so startData is null and type is 0 by the time Start finishes, and the freshly loaded dialog simply stays hidden.

LogoutGC has the same hole. It only sets isLoadLv to false, so an item requested before logging out survives into whatever comes next. Here I have to be careful, because its comment promises not to touch an existing instance. Wiping type under an open dialog would leave its buy button with no mode to act on. So LogoutGC drops the request only when no instance is able to lay one out, which is exactly when the request has not been shown. With an open, built dialog it does what it does now.

The second gap is at the other end of loading. ConfirmUi.i is registered before Start has built the elements, so a request landing between the two goes directly to Layout on an instance whose generated texts and textures are probably still unassigned. Even if that got through, Start hides everything just before it calls PostStart, so the result would vanish. An isBuilt flag, set at the end of Start, lets iLayout recognise this case and store the item instead, and PostStart picks it up moments later.

The third gap is teardown. Gc calls Tool.Destroy, and if that follows the engine's usual deferred destruction, the instance still compares as non-null for the rest of the frame. Today Unact followed at once by iLayout for item B then lays B out on an instance about to disappear, and B is lost. With the new isGone flag, canLayout is false for that instance, so B goes into startData and Act can load a fresh level, because Gc has already reset isLoadLv.

The obvious alternative for teardown is to set ConfirmUi.i to null inside Gc. I decide against it because ConfirmUi.i is public and other code reads it, and iGcAdopt is a static entry point that probably depends on it in the same way. If a page dismisses the dialog and then clears the nickname in the same frame, nulling the reference could turn the second call into a no-op. A private flag changes what iLayout does and leaves the public reference behaving as it does now.

In iLayout I call Act whenever the request has to wait, without another null check. While a load is under way the guard should make that call harmless, and after Gc the guard is down, so the call starts the load that is needed. Distinguishing an unbuilt instance from a dying one at that point would only repeat what isLoadLv already records.

Clearing now happens in three places, so the mode, the callbacks and the waiting item go through one ClearRequest. The isAct setter previously reset type, OkFunc, okParam, CcFunc and ccParam by hand; it now makes that call as well. The two extra fields it clears there should already be null, since a built instance takes requests directly and the item is consumed when the dialog starts. Hiding an open dialog therefore leaves the same state as before.

There is one trap in sharing it. A callback that runs from a button could dismiss the dialog and immediately ask for another one, after which the old instance still goes on to set isAct to false. With an unconditional clear, that late hide would erase the request just stored for its successor. So the setter clears only when the instance is not gone; in the gone case Unact has already cleared what belonged to it. Start has the mirror image of this: a dismissed instance whose Start still runs must not consume the waiting item, so it leaves isBuilt false and skips PostStart.

I keep isLoadLv untouched when Unact arrives during a load. Resetting it there would let a second level load begin beside the first. The consequence is that the load still completes and leaves a hidden, built instance behind. That is acceptable, because the shop and gift pages already call Act on its own, which leaves the dialog in the same idle state until something is requested.

Tests should pin down four sequences: a request followed by Unact before loading ends, where buyData stays null once the instance exists; the same with LogoutGC; Unact followed at once by a request for a second item, which must end with that item in buyData; and LogoutGC with an open dialog, which must still run its callback when the buy button is released. A plain request with no instance should still open the dialog as before. The window between registration and Start is harder to hit reliably and probably needs a request issued from another component's Awake.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation dialog for one shop item, either as a purchase (type 1) or a gift choice
  * (type 2), with extra boy/girl and nickname controls when MyGameData.type is 0. The static
- * iLayout stores the mode and callbacks, then either lays out the existing instance or keeps the
+ * iLayout stores the mode and callbacks, then either lays out a fully built instance or keeps the
  * item and icon and loads the "ConfirmUi" level. Awake registers the loaded instance in i, and
  * Start builds the elements before PostStart shows any pending item. Layout works out what the
  * player cannot afford or lacks, Posi stacks the visible pieces and Cont fills in text and
@@ -93,12 +93,15 @@
         okParam = okP;
         CcFunc = CcF;
         ccParam = ccP;
-        if (ConfirmUi.i == null) {
-            startData = data;
-            startTt = tt;
-            ConfirmUi.Act();
-        }
-        else ConfirmUi.i.Layout(data, tt);
+        if (canLayout) {
+            ConfirmUi.i.Layout(data, tt);
+            return;
+        }
+        // The item waits for the next instance that finishes Start. Act does nothing while a load
+        // is already under way, and loads the level again after Gc.
+        startData = data;
+        startTt = tt;
+        ConfirmUi.Act();
     }
 
     public static void Act() {
@@ -108,9 +111,12 @@
     }
 
     /// <summary>
-    /// Destroys the instance through Gc, which also allows the level to be loaded again.
+    /// Forgets the current request, even one still waiting for the level to load, and destroys the
+    /// instance through Gc, which also allows the level to be loaded again. A load under way is
+    /// left to finish; its instance then stays hidden.
     /// </summary>
     public static void Unact() {
+        ClearRequest();
         if (ConfirmUi.i == null) return;
         ConfirmUi.i.Gc();
     }
@@ -121,11 +127,43 @@
     }
     
     /// <summary>
-    /// Only resets the load guard; it does not touch an existing instance.
+    /// Resets the load guard and forgets a request that has not been shown yet; it does not touch
+    /// a built instance or the request that instance is showing.
     /// </summary>
     public static void LogoutGC()
     {
+        if (!canLayout) ClearRequest();
         isLoadLv = false;
+    }
+
+    /// <summary>
+    /// Set at the end of Start; between Awake and Start the instance is already in i but has no
+    /// generated elements to lay out.
+    /// </summary>
+    private bool isBuilt;
+    /// <summary>
+    /// Set by Gc; a destroyed instance may still be reachable through i until the frame ends.
+    /// </summary>
+    private bool isGone;
+
+    /// <summary>
+    /// Whether a request can be shown at once instead of waiting for an instance to start.
+    /// </summary>
+    private static bool canLayout {
+        get { return ConfirmUi.i != null && ConfirmUi.i.isBuilt && !ConfirmUi.i.isGone; }
+    }
+
+    /// <summary>
+    /// Drops the mode, the callbacks and any item still waiting for an instance.
+    /// </summary>
+    private static void ClearRequest() {
+        type = 0;
+        OkFunc = null;
+        okParam = null;
+        CcFunc = null;
+        ccParam = null;
+        startData = null;
+        startTt = null;
     }
 
     /// <summary>
@@ -145,11 +183,8 @@
             else {
                 _Unact(); 
                 buyData = null;
-                type = 0;
-                OkFunc = null;
-                okParam = null;
-                CcFunc = null;
-                ccParam = null;
+                // After Gc the stored request can only belong to the next instance.
+                if (!isGone) ClearRequest();
             }
             SoundManager.ClickBtn();
         }
@@ -247,7 +282,9 @@
         // Everything starts hidden; PostStart then shows the dialog only if iLayout left an item
         // waiting.
         _Unact();
-        PostStart();
+        // An instance dismissed before its Start leaves the waiting item to the next one.
+        isBuilt = !isGone;
+        if (isBuilt) PostStart();
     }
 
     /// <summary>
@@ -676,9 +713,11 @@
     }
 
     /// <summary>
-    /// Destroys the component and clears the load guard, so the next iLayout loads the level again.
+    /// Destroys the component and clears the load guard, so the next iLayout loads the level again,
+    /// even within the same frame.
     /// </summary>
     private void Gc() {
+        isGone = true;
         Tool.Destroy(this);
         isLoadLv = false;
     }
